The document and forma de pago subtotals in the accounts payable movements report give cargos and abonos separately, with a count for each. When a group holds both kinds, the reader has to subtract by hand to learn which side is ahead and by how much, and that is usually the question the subtotal should answer.

Let a caller ask for the net through a `MostrarNeto` setting on the report, off by default. With it on, a shown subtotal holding both kinds should state the net and its side. Never print a net built on an unreadable amount. Reports that don't ask must print as they do today.

Both footers open the same way. If the two counters of the level add up to more than one and the level's flag is set, the footer writes a fixed title, "Total Documento:" or "Total Forma de Pago:", and then the number of abonos and the number of cargos. The title is a constant string, so it says nothing about the group. Nothing in these lines relates the two sides to each other.

That is the gap. Take a document group with one cargo of 1,500.00 and two abonos of 1,000.00 and 200.00. The counters add up to 3, so with mosDoc set the title reads "Total Documento:" and the counts read 2 and 1. That the group still has 300.00 on the cargo side is left for the reader to work out, on every group of a long listing.

The net needs somewhere to be printed. A dedicated text box would be the tidiest look, but it means touching the report layout and finding free space in two footers. The title label is already written from code each time a subtotal is shown, so appending the net there keeps the whole feature in the code that decides about subtotals. In the example the title becomes "Total Documento: neto cargo 300.00".

The cost of that choice is width. The label was probably sized for the short title, so a longer text may wrap or be clipped, and that still has to be checked on a rendered page. This is one reason to make the net something a caller asks for. The other is that ReportesController builds this report with a flag and a selection string and expects the current output. A MostrarNeto property that starts as false leaves that constructor call valid and its printed titles identical, and a caller that wants the net sets the property before running the report.

A third constructor argument would do the same job, but the constructor is not in this code and a further positional boolean reads poorly at the call site. A property is also simple to set or leave alone.

Next is where the net comes from. I could subtract the two amount totals in the footer, but those probably come from summary fields filled by the report engine, and I would be relying on their text being final at the moment Format runs. The counters already follow a safer pattern: detail rows accumulate, the footer reads and then resets. I follow it with one running net per level, netoDocumento and netoFormaPago, which detail_Format adds to and each footer sets back to zero beside its counters.

For a row, the contribution depends on the same mark the counting uses. A "C" row adds txtImporteCargo, an "A" row subtracts txtImporteAbono, and any other mark contributes zero. In the example the running value goes 1500.00, 500.00, 300.00, and the footer finds 300.00. Each level receives the same contribution but is reset only by its own footer, so neither net depends on how the two groups are nested.

The amounts are available as text, so they have to be parsed. I use decimal with NumberStyles.Currency and the current culture, which accepts thousands separators, a currency symbol, a minus sign or parentheses for negatives. Decimal avoids binary rounding noise in money. Because I read the displayed text, the net agrees with the figures on the rows. If stored amounts carry more decimals than are displayed, it could differ by a cent from a total computed on the raw data, which I accept.

An amount that cannot be parsed needs a deliberate answer. Throwing would stop a report that prints today, even for callers that never asked for a net. Counting it as zero would print a plausible but wrong figure, which is worse in an accounting listing. So the running nets are nullable: an unreadable amount yields null, adding null to a nullable decimal gives null, and the group ends with no net. The footer then prints the plain title, and the reset makes the next group start clean. An empty amount is different, since there is nothing to add, so it counts as zero.

I also had to decide how to show direction. A bare sign would force the reader to know whether the report subtracts abonos from cargos or the reverse, and for accounts payable either convention is defensible. Naming the side removes the question: the text says "neto cargo" or "neto abono" followed by the absolute value. When both sides cancel, for instance 500.00 against 500.00, neither word is right and the title ends in "neto 0.00".

The net is only useful when both kinds are present. For a forma de pago group with three abonos and no cargos it would merely repeat the abono total, so the title stays "Total Forma de Pago:". I test this with the level's own counters, evaluated in the footer before they are reset, and pass the answer on as a boolean. That keeps the decision consistent with the counts written just below the title.

The condition for showing a subtotal does not change, so the net appears only where a subtotal already appears. It follows that each level's counters must really be advanced for its rows, and for the document level I still have to confirm that, because without it that footer stays hidden and its net with it. I keep that question apart from this work, since altering when subtotals appear would change the output of reports that ask for nothing.

Since the title is assigned afresh every time a footer is shown, a net from one group cannot linger in the next group's title. The reset sits after the show-or-hide branch, so a hidden group also clears its net. Two places sharing one small function for the text also keeps the wording of both levels the same. The comment at the head of the file describes what rows gather and footers reset, so it should mention the nets as well.

A test should pin down the titles with the setting off, then with it on: 1,500.00 against 1,000.00 and 200.00 gives "neto cargo 300.00", a larger abono side gives "neto abono", and equal sides give "neto 0.00". It should also cover a group with a single kind, a group with an unreadable amount followed by a good one whose net must print correctly, and two consecutive groups to prove that nothing carries over. These checks need a culture fixed by the test, because both parsing and the "N2" output follow the current one.

@@ -6,8 +6,12 @@
  * handler then reads its own pair of counters. It decides whether to show that level's subtotal,
  * and it resets the pair so the next group starts from zero. Each footer relies on the detail rows
  * of its group having been formatted before it.
+ * The detail rows also add to a running net (cargos minus abonos) for each of the two levels. The
+ * footers reset it together with their counters and, when MostrarNeto is set, print it after the
+ * subtotal title.
  */
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -15,6 +19,83 @@
 namespace SuperADMINISTRADOR.Web.Reports {
 	public partial class rptMovimientosCxp : DataDynamics.ActiveReports.ActiveReport {
 
+		// Cargos minus abonos of the rows formatted since the last reset, one per subtotal level.
+		// Null means that some amount of the group could not be read, so it has no net to print.
+		private decimal? netoDocumento = 0m;
+		private decimal? netoFormaPago = 0m;
+		private bool mostrarNeto = false;
+
+		/// <summary>
+		/// When true, the document and forma de pago subtotals that hold both cargos and abonos
+		/// also show the net of the group. It is false by default and should be set before the
+		/// report is run.
+		/// </summary>
+		public bool MostrarNeto
+		{
+            get { return mostrarNeto; }
+            set { mostrarNeto = value; }
+		}
+
+		/// <summary>
+		/// Gives what the current row adds to the net: a cargo is positive and an abono negative.
+		/// Null if the amount cannot be read.
+		/// </summary>
+		private decimal? ImporteConSigno()
+		{
+            if (this.txtCargoAbono.Text == "C")
+            {
+                return LeerImporte(this.txtImporteCargo.Text);
+            }
+            if (this.txtCargoAbono.Text == "A")
+            {
+                return -LeerImporte(this.txtImporteAbono.Text);
+            }
+            return 0m;
+		}
+
+		/// <summary>
+		/// Reads an amount as it is displayed, for example "1,234.50". An empty text counts as
+		/// zero, and a text that is not an amount gives null.
+		/// </summary>
+		private static decimal? LeerImporte(string texto)
+		{
+            if (texto == null || texto.Trim() == "")
+            {
+                return 0m;
+            }
+            decimal importe;
+            if (decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out importe))
+            {
+                return importe;
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Adds the net to a subtotal title, for example "Total Documento: neto cargo 300.00". The
+		/// title is returned as it is when the net was not asked for, when the group has only one
+		/// kind of movement, or when the net is not known.
+		/// </summary>
+		private string TituloConNeto(string titulo, bool hayAmbos, decimal? neto)
+		{
+            if (!mostrarNeto || !hayAmbos || !neto.HasValue)
+            {
+                return titulo;
+            }
+            // The side is named instead of printing a sign, so the reader does not need to know
+            // which kind is subtracted from which.
+            string lado = " neto ";
+            if (neto.Value > 0)
+            {
+                lado = " neto cargo ";
+            }
+            else if (neto.Value < 0)
+            {
+                lado = " neto abono ";
+            }
+            return titulo + lado + Math.Abs(neto.Value).ToString("N2", CultureInfo.CurrentCulture);
+		}
+
 		/// <summary>
 		/// Shows the document subtotal only when the group has more than one counted movement and
 		/// the mosDoc flag is set. For example, one abono and no cargos gives a sum of 1, so the
@@ -24,7 +105,10 @@
 		{
             if (countCargoDoc + countAbonoDoc > 1 && mosDoc)
             {
-                this.lblTotalDocumento.Text = "Total Documento:";
+                this.lblTotalDocumento.Text = TituloConNeto(
+                    "Total Documento:",
+                    countCargoDoc > 0 && countAbonoDoc > 0,
+                    netoDocumento);
                 this.txtTotalDocumentoNumAbonos.Text = countAbonoDoc.ToString();
                 this.txtTotalDocumentoNumCargos.Text = countCargoDoc.ToString();
                 // The cargo and abono rows are hidden independently, so a group with only one kind
@@ -67,10 +151,11 @@
             {
                 this.groupFooterDocumento.Visible = false;
             }
-            // The counters are reset whether or not the footer was shown, so counts never carry
-            // into the next document group.
+            // The counters and the net are reset whether or not the footer was shown, so nothing
+            // carries into the next document group.
             countAbonoDoc = 0;
             countCargoDoc = 0;
+            netoDocumento = 0m;
 		}
 
 		/// <summary>
@@ -81,7 +166,10 @@
 		{
             if (countAbonoForma + countCargoForma > 1 && mosFormaPago)
             {
-                this.lblTotalFPago.Text = "Total Forma de Pago:";
+                this.lblTotalFPago.Text = TituloConNeto(
+                    "Total Forma de Pago:",
+                    countCargoForma > 0 && countAbonoForma > 0,
+                    netoFormaPago);
                 this.txtTotalFPagoNumAbonos.Text = countAbonoForma.ToString();
                 this.txtTotalFPagoNumCargos.Text = countCargoForma.ToString();
                 if (countCargoForma == 0)
@@ -120,10 +208,11 @@
             {
                 this.groupFooterFPago.Visible = false;
             }
-            // Resetting here keeps each forma de pago group's counts separate from the next
-            // group's.
+            // Resetting here keeps each forma de pago group's counts and net separate from the
+            // next group's.
             countAbonoForma = 0;
             countCargoForma = 0;
+            netoFormaPago = 0m;
 		}
 
 		private void detail_Format(object sender, EventArgs e)
@@ -200,6 +289,11 @@
                     this.txtNombre.Text = this.txtNombre.Text.Substring(0, 28);
                 }
             }
+            // Both nets take the same amount, but each one is reset only by its own footer. An
+            // unreadable amount is null and leaves the net null until that reset.
+            decimal? importeConSigno = ImporteConSigno();
+            this.netoDocumento += importeConSigno;
+            this.netoFormaPago += importeConSigno;
             // Every grouping level has its own counter, incremented together here, so each footer
             // can count the movements within its own range.
             if (this.txtCargoAbono.Text == "A")
